The enemy manager spells out the same spawn decisions several times over. The weighted pick of which enemy to place exists twice, once for regular enemies and once for scientists, and the two copies differ only in which placement list they read. The distance checks add the same buffer to both sides of each comparison. The speed picker repeats one return line for three hazmat types and for four random branches. I want this collapsed to a single form of each, with the same spawn choices, speeds and timing, so that a fix to the weighted pick cannot reach one schedule and miss the other.

The manager makes three kinds of spawn decision every playing fixed step. It checks whether a threshold has been passed, it picks which enemy type to place, and it picks how fast a newly placed enemy moves. Each of these is written out more often than it needs to be, and in each case the repetition hides rather than shows what the code does.

The worst case is the weighted pick. SpawnNextScientist and SpawnNextEnemy have the same body line for line. Each fetches a deploy point and bails out on Vector3.zero. Each walks its placement array and gives every placement whose window strictly contains blurg's x a linearly interpolated weight, storing the running total in Chance, or 0 when the window doesn't match. Each then draws Random.Range(0f, totalWeight) and spawns the first placement with a positive Chance above the draw. The only difference is that one reads scientistPlacements and the other enemyPlacements. All the explanatory comments live in the scientist copy, so a reader of the enemy copy is told only that it is the same draw. Anyone who changes the boundary rule or the interpolation has to remember to do it twice.

I'll turn the scientist version into a method that takes the placement array as a parameter and delete the enemy version. I'll call it SpawnFromPlacements. Its body stays as it is apart from the two loop headers and the two element reads, which switch from scientistPlacements to the parameter. The doc comment gains a sentence saying both schedules draw through it, and the in-body comments about exclusive bounds, interpolation and cumulative thresholds stay, because they now describe the only copy. CheckDeployEnemies passes enemyPlacements where it used to call SpawnNextEnemy and scientistPlacements where it used to call SpawnNextScientist.

A worked case shows the behaviour is unchanged. Say there are two placements, one with window 0 to 1000 and flat weight 2, the other with window 500 to 2000 and flat weight 3, and blurg is at x 600. Both windows match, so the thresholds are 2 and 5 and the draw falls in [0, 5). A draw of 3.1 fails the first placement, because 3.1 is not below 2, and takes the second. That is what the old enemy copy did with enemyPlacements, and what the old scientist copy did with scientistPlacements, and the merged method does the same for whichever array it is given. At x 1000 exactly the first window fails its strict upper bound and only the second counts. That edge is also the same as before, since the comparison itself is unchanged.

I considered keeping the two old method names as one-line wrappers around the shared method. They are private, though, and their only callers are the two lines in CheckDeployEnemies, so the wrappers would just be two more names that mean the same thing. Other code probably reaches the manager only through its public fields such as distance, activeFloatingMines and projectileManager, none of which change.

In CheckDeployEnemies, all three threshold tests have the form (a + deployBuffer) > (b + deployBuffer). The existing comment on the first one already admits that the buffer cancels. Writing regularDistance > nextDeployMetres, blurg.position.x > nextAbilityCheck and blurg.position.x > nextScientistSpawn says what is meant, and that comment can shrink to a plain statement of when the check fires. For example, with regularDistance 120 and nextDeployMetres 100, the padded form compares 200 against 180 and the plain form compares 120 against 100. Both fire. With regularDistance 95, both hold off.

There is one honest difference, in floating point. When the two sides are within a rounding step of each other, adding 80 to both can round them to the same float. The padded test then reads false where the plain one reads true. The plain form can therefore fire one fixed step earlier in that sliver of cases. It never fires later, and it matches the rule the comments describe. The ability condition keeps its second clause exactly, the !firstAbilityDeploy and x past 150 override, and the ability comment above it is still accurate. The scientist condition has no comment to mend. deployBuffer itself stays, because GetDeployPoint still uses it to place enemies beyond the camera's edge.

I am deliberately not touching the fact that regularDistance counts movement since ROUND_START while nextDeployMetres comes from GetNextSpawnPoint as an absolute x. That may deserve its own look, but changing it would change when regular enemies appear, and this work is only about removing duplication.

GetSpeed has two redundancies. FlameHazmat, RockHazmat and IceHazmat each have their own case returning MovementForceAdjust.currentSpeed * 0.6f. Stacking the three labels over one return gives the same result for each. At a current speed of 50, all three still get 30. The second redundancy is the switch over rand. Cases 0 and 1 both set min to 8 and return Random.Range(min, maxSpeed). Cases 2 and 3 set 20 and 30 and return the same expression. The trailing return after the switch can never be reached, because Random.Range(0, 4) only yields 0 to 3.

I'll replace that switch with a minimum that starts at 8, becomes 20 when rand is 2 and 30 when rand is 3, followed by a single return Random.Range(min, maxSpeed). The old min was an int, but because maxSpeed is a float, the call already bound to the float overload of Random.Range. Declaring min as a float therefore calls the same overload with the same values. The order of random draws is also kept: rand is drawn first, then the speed. A given random sequence produces the same speeds as before.

As an example, at a current speed of 70, maxSpeed is capped at 40. A rand of 1 gives a speed drawn from 8 to 40, and a rand of 2 gives one drawn from 20 to 40, both before and after. At a current speed of 20, maxSpeed is raised to the floor of 10. A rand of 3 then calls Random.Range(30, 10), which behaves as it always did because the arguments are untouched. The comment above the rand draw still holds: half the draws use 8, and a quarter each use 20 and 30.

Nothing else has to follow. Spawn, DeployEnemy and DeployStatic are called exactly as before. The Chance property on EnemyPlacement is still written only by the single weighted-draw method, just before it is read. Each fixed step still runs the same four triggers in the same order with the same random calls. A test should pin down that a placement array with a known weight split gives the same type for a given draw whether it is passed as the regular or the scientist array. It should also check that every hazmat type gets 0.6 of current speed, that the speed minimum is 8, 8, 20 and 30 for rand 0 to 3, and that blurg's x just above each threshold triggers the matching check.

@@ -436,25 +436,24 @@
 			DeployEnemy(inactiveMuscleMats, activeMuscleMats, point, EnemyType.MuscleMat);
 		}
 
-		// The equal buffer on both sides cancels, so this fires once regularDistance passes
-		// nextDeployMetres.
-		if ((regularDistance + deployBuffer) > (nextDeployMetres + deployBuffer))
-		{
-			SpawnNextEnemy();
+		// Fires once regularDistance passes nextDeployMetres.
+		if (regularDistance > nextDeployMetres)
+		{
+			SpawnFromPlacements(enemyPlacements);
 			nextDeployMetres = GetNextSpawnPoint();
 		}
 		
 		// Abilities are rolled when blurg passes nextAbilityCheck while they aren't paused. Before
 		// any ability hazmat has spawned, a roll also happens whenever blurg is past x 150, even
 		// during a pause.
-		if (((blurg.position.x + deployBuffer) > (nextAbilityCheck + deployBuffer) && updateAbilities) || (!firstAbilityDeploy && blurg.position.x > 150))
+		if ((blurg.position.x > nextAbilityCheck && updateAbilities) || (!firstAbilityDeploy && blurg.position.x > 150))
 		{
 			DeployAbilityHazmat();
 		}
 
-		if ((blurg.position.x + deployBuffer) > (nextScientistSpawn + deployBuffer))
-		{
-			SpawnNextScientist();
+		if (blurg.position.x > nextScientistSpawn)
+		{
+			SpawnFromPlacements(scientistPlacements);
 			nextScientistSpawn = GetNextScientistSpawnPoint();
 		}
 	}
@@ -525,9 +524,10 @@
 	
 	/// <summary>
 	/// Gives a cumulative weight to each placement whose window contains blurg's x. It then draws
-	/// one random value and spawns the first placement whose running total exceeds it.
-	/// </summary>
-	void SpawnNextScientist()
+	/// one random value and spawns the first placement whose running total exceeds it. Regular
+	/// enemies and scientists both draw through here, each from its own placement array.
+	/// </summary>
+	void SpawnFromPlacements(EnemyPlacement[] placements)
 	{
 		Vector3 deployPoint = GetDeployPoint();
 		
@@ -535,9 +535,9 @@
 		
 		float dist = blurg.position.x;
 		float totalWeight = 0;
-		for (int i = 0; i < scientistPlacements.Length; ++i)
-		{
-			EnemyPlacement p = scientistPlacements[i];
+		for (int i = 0; i < placements.Length; ++i)
+		{
+			EnemyPlacement p = placements[i];
 			// Both bounds are exclusive, so an x exactly on a boundary matches neither adjacent
 			// window.
 			if (dist > p.startDistance && dist < p.endDistance)
@@ -563,52 +563,9 @@
 		// nothing spawns.
 		float rand = Random.Range(0f, totalWeight);
 		
-		for (int i = 0; i < scientistPlacements.Length; ++i)
-		{
-			EnemyPlacement p = scientistPlacements[i];
-			
-			if (p.Chance > 0f && rand < p.Chance)
-			{
-				Spawn(p.enemyType, deployPoint);
-				break;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Same weighted draw as SpawnNextScientist, but over enemyPlacements.
-	/// </summary>
-	void SpawnNextEnemy()
-	{
-		Vector3 deployPoint = GetDeployPoint();
-		
-		if (deployPoint == Vector3.zero) return;
-		
-		float dist = blurg.position.x;
-		float totalWeight = 0;
-		for (int i = 0; i < enemyPlacements.Length; ++i)
-		{
-			EnemyPlacement p = enemyPlacements[i];
-			if (dist > p.startDistance && dist < p.endDistance)
-			{
-				float totalDist = p.endDistance - p.startDistance;
-				float thisDist = dist - p.startDistance;
-				float frac = thisDist/totalDist;
-				float tw = (p.startWeight + ((p.endWeight - p.startWeight) * frac));
-				totalWeight += tw;
-				p.Chance = totalWeight;
-			}
-			else
-			{
-				p.Chance = 0f;
-			}
-		}
-		
-		float rand = Random.Range(0f, totalWeight);
-		
-		for (int i = 0; i < enemyPlacements.Length; ++i)
-		{
-			EnemyPlacement p = enemyPlacements[i];
+		for (int i = 0; i < placements.Length; ++i)
+		{
+			EnemyPlacement p = placements[i];
 			
 			if (p.Chance > 0f && rand < p.Chance)
 			{
@@ -798,11 +755,7 @@
 			return 0;
 	
 		case EnemyType.FlameHazmat:
-			return MovementForceAdjust.currentSpeed * 0.6f;
-		
 		case EnemyType.RockHazmat:
-			return MovementForceAdjust.currentSpeed * 0.6f;
-			
 		case EnemyType.IceHazmat:
 			return MovementForceAdjust.currentSpeed * 0.6f;
 		}
@@ -814,26 +767,9 @@
 		float maxSpeed = MovementForceAdjust.currentSpeed - 15;
 		if (maxSpeed > 40f) maxSpeed = 40f;
 		if (maxSpeed < 10f) maxSpeed = 10f;
-		int min = 0;
-		switch (rand)
-		{
-		case 0:
-			min = 8;
-			return Random.Range(min, maxSpeed);
-			
-		case 1:
-			min = 8;
-			return Random.Range(min, maxSpeed);
-			
-		case 2:
-			min = 20;
-			return Random.Range(min, maxSpeed);
-			
-		case 3:
-			min = 30;
-			return Random.Range(min, maxSpeed);
-		}
-		
+		float min = 8f;
+		if (rand == 2) min = 20f;
+		else if (rand == 3) min = 30f;
 		return Random.Range(min, maxSpeed);
 	}
 
